The design revision history test only covers a local repository with exactly two revisions. It should also cover a repository that has just been created and one updated more than once, so that a wrong count, number or order at those lengths gets noticed.

The history test writes the sample frame twice, once with CreateRepo and the message "frame" and once with UpdateRepo and the message "walls", then compares the reply with two fixed strings. Two is a weak length for this check. An answer that merely swaps the first and last entries passes as newest first, and an answer that always needs a previous revision to work from is never tried on a repository that has none.

I want the same test to run over several lengths of history. Separate facts would repeat the whole start, raise and kill sequence, and only the messages differ, so a theory that takes the messages suits it better. The first message creates the repository and each later one updates it, which is how the two present calls already relate. The expected lines then follow from the messages: the position gives the minor number, and the order is reversed.

With "frame" and "walls" the expectation remains 1.1 with walls and then 1.0 with frame, so the present check is kept in full. With "frame" alone, which nothing covers today, one entry numbered 1.0 is expected. With "frame", "walls" and "slabs" it is 1.2, 1.1, 1.0, carrying slabs, walls and frame in that order; here a mere swap of the ends of an oldest-first list still looks right, but a misplaced, missing or doubled middle entry does not.

The one assumption is that a second update moves the number from 1.1 to 1.2. The present step from 1.0 to 1.1 makes that probable, but it has to be confirmed by running the longest case. Each case gets its own test instance, so the repository file should start fresh every time. The summary speaks of exactly two revisions and the comment on the newest revision names it as 1.1, so they have to be reworded as well. The author text and the comparison of whole sequences stay as they are.

@@ -373,17 +373,20 @@
 
         /// <summary>
         /// The page asks for the local model's design revision history: after a push to file that
-        /// creates the repository and one that updates it, 108 answers with its two revisions,
-        /// newest first.
-        /// </summary>
-        [Fact]
-        public async Task DesignRevisionHistoryOfTheLocalRepositoryThroughTheAddIn()
+        /// creates the repository and any number that update it, 108 answers with a revision for
+        /// each push, newest first.
+        /// </summary>
+        [Theory]
+        [InlineData("frame")]
+        [InlineData("frame", "walls")]
+        [InlineData("frame", "walls", "slabs")]
+        public async Task DesignRevisionHistoryOfTheLocalRepositoryThroughTheAddIn(params string[] messages)
         {
             string local = Path.Combine(m_folder, "frame.xml");
-            // Creating the repository and then updating it gives the two revisions "frame" and
-            // "walls", numbered 1.0 and 1.1.
-            Write(OperationType.CreateRepo, local, "frame");
-            Write(OperationType.UpdateRepo, local, "walls");
+            // The first message creates the repository and each later one updates it, which gives
+            // one revision per message, numbered 1.0, 1.1 and so on.
+            for (int i = 0; i < messages.Length; i++)
+                Write(i == 0 ? OperationType.CreateRepo : OperationType.UpdateRepo, local, messages[i]);
             // Only the local path is given here, with no hub project, so the history can come only
             // from the local repository.
             ItwinModelInfo.ModelInfo = local;
@@ -392,8 +395,9 @@
             try
             {
                 OnGetDesignRevisionHistoryClientSide history = workflow.History.Raise();
-                // The newest revision, 1.1, comes first.
-                Assert.Equal(new[] { "1.1 RCDC walls", "1.0 RCDC frame" }, history.RevisionHistory.Select(r => r.Revision + " " + r.Author + " " + r.Description));
+                // The newest revision comes first: "1.1 RCDC walls", then "1.0 RCDC frame".
+                IEnumerable<string> expected = messages.Select((message, index) => "1." + index + " RCDC " + message).Reverse();
+                Assert.Equal(expected, history.RevisionHistory.Select(r => r.Revision + " " + r.Author + " " + r.Description));
             }
             finally
             {
